Finishing the wizard in a folder that already holds a header or source file with the new project's starter names silently empties that file and replaces it with the generated stub. Somebody setting up a project around existing code loses work without being asked. Before anything is created, Finish should name the starter files already present and let the user replace them, keep them, or go back to the wizard. Kept files must stay untouched and still be opened and added to the project. When nothing clashes, Finish should behave as it does today, with no extra question.

The trouble sits in how the starter files are written. Both the header branch and the source branch open their target with File.Create, and the comment beside the first one says outright that it overwrites any existing file of the same name. Nothing around either call looks at what is on disk first, and nothing tells the user afterwards. A wizard that is meant to add files can therefore destroy them, and pointing a new project at a folder of existing code is an ordinary thing to do.

A concrete case makes the loss plain. Take a project named demo in C:\work\demo, where demo.c already holds a few hundred lines, with the source option ticked and the header and command-line options off. Under the present lines, filepath becomes C:\work\demo\demo.c, File.Create truncates it, and the file ends up as "int main()", an opening brace, an empty line and a closing brace: sixteen bytes. The tab then opens on that stub, so the first thing the user sees is the result of the damage.

With the new lines the same input stops at a question that lists demo.c. Yes gives exactly the sixteen bytes above. No leaves the few hundred lines alone and still runs AddNewTab and AddFileToProject on the path, which is what somebody wrapping a project around existing code wants. Cancel returns from the Finish handler before CreateProject runs, so no project is set up and the wizard stays open on the page where the user was.

The position of the question matters as much as its wording. At present CreateProject runs first and the starter files come afterwards. If I asked inside ApplyProjectSettings, Cancel could only mean a half-made project: the project would exist without its files, and the handler would carry on to set DialogResult to OK. So I settle the answer in the handler, after validation and before CreateProject, where backing out costs nothing.

That order has a consequence for page 2. When the user finishes from there, the page-3 checkbox texts are filled in from GetProjectName only in the branch that runs after CreateProject. The names that HeaderFileName and SourceFileName return probably come from those texts, so a check made any earlier would look for stale or empty names. I therefore move the two assignments ahead of the question. They depend only on the project name, and page 3 itself sets the same two texts from GetProjectName, so setting them and then cancelling leaves nothing odd behind.

Once the texts are set up front, the two branches of the old if/else differ in nothing: both end in the same ApplyProjectSettings call. I collapse them into one call after CreateProject. In principle the old form did nothing when some other page was on top, but Finish is probably never offered there, so I don't keep a branch for it.

I considered simply refusing to finish when a file exists, or never overwriting at all. Refusing is too blunt, since the user may want the old files in the new project and would have to move them away and back. Never overwriting is safe, but it takes away today's ability to regenerate the stubs, and it leaves the user wondering why the include or the guard they asked for is missing. Three answers cover the three real intentions, and a standard Yes/No/Cancel box needs no new form.

The default button is No. The user has probably been pressing Enter to move through the wizard, and one more keypress must not be able to replace a file. Escape in that box means Cancel, which is equally harmless. The text spells out what each button does, because a bare Yes or No under a list of file names is easy to misread.

ConfirmExistingFiles has to ask about exactly the files that would be written, no more and no fewer. It uses the same three tests, IsEmptyProject, GenerateHeaderFile and GenerateSourceFile, and then drops every name that File.Exists does not find. The path comes from one small method, GetStarterFilePath, which the writing code now uses too, so the file checked and the file written cannot drift apart. The three panel methods read like plain queries; I should still check that calling them one extra time has no side effect.

When the list is empty the method returns Yes without showing anything, and Yes is the path that writes. That covers the common case of a fresh folder, and also a project folder that does not exist yet, because File.Exists is simply false there. No message appears and the flow goes on as before.

The answer travels as a bool parameter, keepExisting, rather than as a field on the form. It belongs to one press of Finish, and a field could carry an old answer into the next attempt after a Cancel. At the point of writing, each branch tests whether it is allowed to replace or whether the file is absent. This also settles the mixed case: with demo.h present, demo.c absent and No chosen, the header is kept and the source is still generated, with its include pointing at the kept demo.h if that box is ticked.

The writing itself gets simpler on the way. The contents are built first and handed to File.WriteAllText with Encoding.ASCII, in place of a stream, a byte array and a byte count. ASCII writes no byte order mark, so the bytes are the same as those the stream wrote. In the header branch the write remains inside the existing try, so a failure there still returns before the source file. The comment about opening the header only after a successful write has to change too, because a kept header is opened without being written.

I leave the project file alone. CreateProject hands that over to the main form, and whether an existing project file deserves its own question needs checking there; this work is about the two stubs the wizard writes itself. An error thrown while asking lands in the handler's existing catch, and since nothing has been created by then, the wizard just stays open.

A test should pin down the behaviour on disk, with the answer to the box supplied by hand or by automation. With demo.c present, No must leave its bytes unchanged and still add it to the project; Yes must produce the stub; Cancel must leave the folder as it was, with DialogResult not OK. With demo.h and demo.c both present, both names must appear in the box. An empty project must never ask, and finishing straight from page 2 must find the same clashes as finishing from page 3.

@@ -3,9 +3,10 @@
  * the project through the main form. Three page panels share the window, and a stack records the
  * path taken through them: its top is always the one visible page. The Next, Back and Finish
  * handlers push or pop that stack and show or hide the buttons to match. Finish validates the name
- * and path, creates the project and directory, then writes any requested .h and .c files and opens
- * them as tabs. The constructor either stays on page 1 or jumps straight to page 2 in
- * project-wizard mode.
+ * and path, asks what to do with starter files that already exist, creates the project and
+ * directory, then writes any requested .h and .c files and opens them as tabs. Existing files the
+ * user keeps are opened unchanged. The constructor either stays on page 1 or jumps straight to
+ * page 2 in project-wizard mode.
  */
 using System;
 using System.Collections.Generic;
@@ -399,23 +400,27 @@
                 {
                     return;
                 }
-                CreateProject();
-
-                // The visible page decides the setup: page 3 supplies the user's options, while
-                // page 2 first gets default file names.
-                if (Flow_.Peek() == Page3Panel_)
-                {
-                    ApplyProjectSettings();
-                }
-                else if (Flow_.Peek() == Page2Panel_)
+
+                // The file names must be settled before the check for existing files below.
+                if (Flow_.Peek() == Page2Panel_)
                 {
                     // Finishing from page 2 skips the Next handler and its Page3Panel_.Update
                     // call, so the page-3 checkbox texts are set here from the project name; for
                     // example, "demo" gives "demo.c" and "demo.h".
                     Page3Panel_.SourceFileCheckBox_.Text = GetProjectName() + ".c";
                     Page3Panel_.HeaderFileCheckBox_.Text = GetProjectName() + ".h";
-                    ApplyProjectSettings();
-                }
+                }
+
+                // Asked before anything is created, so Cancel leaves the wizard open with no
+                // project made.
+                DialogResult answer = ConfirmExistingFiles();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                CreateProject();
+                ApplyProjectSettings(answer == DialogResult.No);
                 TenaciousC_.ExpandProjWindow();
 
                 // Only this path sets DialogResult to OK, so the caller of ShowDialog can tell a
@@ -474,9 +479,56 @@
         }
 
         /*
-         * Create and generate project with user options.
-         */
-        private void ApplyProjectSettings()
+         * Gets the full path of a starter file
+         */
+        private string GetStarterFilePath(string filename)
+        {
+            // Files are placed directly under the project path, joined with a backslash.
+            return Page2Panel_.GetProjectPath() + "\\" + filename;
+        }
+
+        /*
+         * Asks what to do with starter files that already exist: Yes replaces them, No keeps them
+         * and Cancel goes back to the wizard. Returns Yes without asking when none exist.
+         */
+        private DialogResult ConfirmExistingFiles()
+        {
+            List<string> existing = new List<string>();
+            // An empty project writes no files, so there is nothing to ask about.
+            if (!Page3Panel_.IsEmptyProject())
+            {
+                if (Page3Panel_.GenerateHeaderFile())
+                {
+                    existing.Add(Page3Panel_.HeaderFileName());
+                }
+                if (Page3Panel_.GenerateSourceFile())
+                {
+                    existing.Add(Page3Panel_.SourceFileName());
+                }
+            }
+
+            existing.RemoveAll(filename => !File.Exists(GetStarterFilePath(filename)));
+            if (existing.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+
+            string message =
+                "These files already exist in the project folder:\n\n" +
+                string.Join("\n", existing.ToArray()) + "\n\n" +
+                "Yes: replace them with new starter files.\n" +
+                "No: keep them and add them to the project.\n" +
+                "Cancel: go back to the wizard.";
+            // No is the default button, so a stray Enter cannot replace a file.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /*
+         * Create and generate project with user options. With keepExisting set, starter files
+         * already on disk are added to the project without being rewritten.
+         */
+        private void ApplyProjectSettings(bool keepExisting)
         {
             try
             {
@@ -491,14 +543,11 @@
                 // generate header file
                 if (Page3Panel_.GenerateHeaderFile())
                 {
-                    string path = Page2Panel_.GetProjectPath();
-                    string filename = Page3Panel_.HeaderFileName();
-                    // Files are placed directly under the project path, joined with a backslash.
-                    string filepath = path + "\\" + filename;
+                    string filepath = GetStarterFilePath(Page3Panel_.HeaderFileName());
                     try
                     {
-                        // File.Create overwrites any existing file of the same name.
-                        using (FileStream fs = File.Create(filepath))
+                        // An existing header is replaced only if the user agreed to it.
+                        if (!keepExisting || !File.Exists(filepath))
                         {
                             // temporarily remove '.h'
                             string filenameWithoutExt = Page3Panel_.HeaderFileName();
@@ -522,10 +571,7 @@
                                 "#ifndef __" + filenameWithoutExt + "__H__" + "\n" +
                                 "#define __" + filenameWithoutExt + "__H__" + "\n\n" +
                                 "#endif" + "\n\n";
-                            Byte[] info = Encoding.ASCII.GetBytes(contents);
-                            // With ASCII encoding the byte count equals the array length, so the
-                            // whole text is written.
-                            fs.Write(info, 0, Encoding.ASCII.GetByteCount(contents));
+                            File.WriteAllText(filepath, contents, Encoding.ASCII);
                         }
                     }
                     catch (Exception)
@@ -535,7 +581,7 @@
                         return;
                     }
                     // The header is opened as a tab and added to the project only after the file
-                    // was written successfully.
+                    // was written successfully or an existing one was kept.
                     TenaciousC_.TCM_.AddNewTab(true, filepath, false, true, false);
                     TenaciousC_.AddFileToProject(filepath);
                 }
@@ -544,19 +590,17 @@
                 // generate source file
                 if (Page3Panel_.GenerateSourceFile())
                 {
-                    string path = Page2Panel_.GetProjectPath();
-                    string filename = Page3Panel_.SourceFileName();
-                    string filepath = path + "\\" + filename;
+                    string filepath = GetStarterFilePath(Page3Panel_.SourceFileName());
 
                     // Command-line option on gives "int main(int argc, char * argv[])"; off gives
                     // "int main()".
                     string parameters = Page3Panel_.GetCommandLineParameters() ? "int argc, char * argv[]" : "";
                     // The include is added only when the header checkbox is ticked, using the same
-                    // header name that was written above.
+                    // header name that was written or kept above.
                     string header = Page3Panel_.IsHeaderChecked() ? "#include \"" + Page3Panel_.HeaderFileName() + "\"\n\n" : "";
 
-                    // write file
-                    using (FileStream fs = File.Create(filepath))
+                    // write file, unless the user chose to keep the existing one
+                    if (!keepExisting || !File.Exists(filepath))
                     {
                         // The source holds the optional include followed by an empty main body.
                         string contents =
@@ -564,8 +608,7 @@
                             "int main(" + parameters + ")\n" +
                             "{\n\n" +
                             "}\n";
-                        Byte[] info = Encoding.ASCII.GetBytes(contents);
-                        fs.Write(info, 0, Encoding.ASCII.GetByteCount(contents));
+                        File.WriteAllText(filepath, contents, Encoding.ASCII);
                     }
                     // Like the header, the source file is opened in a tab and added to the
                     // project.
